The game already measures how long a level has been running, but that time has no effect on the score. A player who clears a level quickly earns exactly as much as one who wanders around first. Finishing fast should pay off. Reaching the exit of a cleared level under a par time should award a bonus for every second left. The par time should be longer for levels with more enemies. The bonus must go into the saved high score, and the game should expose it so the UI can report it. The clock and enemy total must also restart for every level, including levels reached through the exit.

`GameManager` keeps `_secondsSinceStart` and exposes it through `SecondsSinceStart`. Game1 adds `dt` to it only while the game is active, so pauses probably do not count. Nothing in the scoring reads this value. `EnemyKilled` builds `_addedScore` from `_enemyValue`, `_enemiesKilled` and `ComboMultiplier`. `BallOnGround` banks that into `_exactScore`. `ExitReached` banks once more, saves, and clears `_exactScore`. The clock is tracked carefully and then ignored, so a speed reward fits naturally here.

A flat par time would be unfair. A level with many worms takes longer to clear than an empty one. The par therefore has to depend on how many enemies the level holds, and the class does not record that number today. `_nrOfEnemies` is a live counter. The setter already treats any decrease as kills and adds it to `_enemiesKilled`. The opposite direction is ignored: when LevelManager does `NrOfEnemies += 1` while building a level, the only effect is the new counter value. By the time the exit is reached the counter has dropped to zero or below, so it no longer says how big the level was.

I will add an `else if` branch to the setter. Any increase is added to a new `_enemiesInLevel` total. I prefer this to taking a snapshot of `NrOfEnemies` right after `_levelManager.LoadLevel` returns. The snapshot would only be correct if every enemy is spawned during loading, and I would still have to check that. Counting increases as they happen works no matter when LevelManager spawns. The par time is then `_parSecondsBase + _parSecondsPerEnemy * _enemiesInLevel`, with defaults of 30 seconds plus 10 per enemy. Every second left below par is worth `_timeBonusPerSecond`, set to 100. These sit next to `_enemyValue` as plain private fields, in the same style as the other tuning values.

Next is resetting. `LoadNextLevel` and `LoadLevel` contain the same six reset lines, and the `_enemiesInLevel` reset would be a seventh in both. Rather than copy it twice, I will move the block into a private `ResetLevelState` and call it from both. The order is kept exactly. `NrOfEnemies = 0` comes first and still runs through the setter. `_exactScore`, `_secondsSinceStart`, `_enemiesKilled` and `_addedScore` are cleared, and `ComboMultiplier = 0` still clamps to 0.5. The comment about zeroed kills being discarded moves with the block. `_enemiesInLevel = 0` goes directly after `NrOfEnemies = 0`, not before it. If the counter had gone negative, for example through over-counted kills, zeroing it counts as an increase and adds to the total. Clearing the total afterwards discards that bogus amount.

`ExitReached` is the less obvious path. It does not call `GameManager.LoadNextLevel`. It calls `_levelManager.LoadNextLevel()` directly and resets only `_exactScore`. So after a player walks through an exit, `_secondsSinceStart` keeps running into the next level. That is harmless today, since nothing reads it, but with a time bonus level two would start already behind par. The new enemy total would likewise carry the previous level's enemies. Both must be cleared after saving and before LevelManager starts adding enemies for the next level.

I considered calling `ResetLevelState` from `ExitReached` as well, since it looks tidier. It would also set `NrOfEnemies = 0` on that path. When the counter is positive at the exit, that credits kills and calls `OpenExit` on the old exit. It would also change the next level's enemy count, which today grows from whatever value is left over. That is a behaviour change the task does not ask for. I will clear only `_secondsSinceStart` and `_enemiesInLevel` explicitly, next to the existing `_exactScore = 0`.

The bonus is computed in `ExitReached` after `BallOnGround()` has banked the pending combo score and before `SaveHighScore()`. It is then added to `_exactScore`, so `SaveHighScore` stores it through the same `Math.Round` it already uses. The saved value is still a single rounded int under the same "Level" plus index key with the "score" argument. The stored format does not change; the stored value simply grows when a level is finished fast. The amount is kept in `_lastTimeBonus` and exposed as a rounded int through a read-only `LastTimeBonus`, so the UI can tell the player what speed earned them. `GetParSeconds` is public for the same reason, so a par time could be displayed.

The calculation goes into its own `#region` after the score region. It returns 0 when `_nrOfEnemies > 0`, meaning the level is not cleared. The setter only calls `OpenExit` at zero or below, so this check is probably redundant. Still, the rule is that only a cleared level earns the speed reward, and I would rather state it than depend on LevelExit never reporting a closed exit. It also returns 0 when the seconds left are zero or negative, so a slow run is never penalised. Otherwise it returns seconds left times the per-second value.

Here is an example. A level loads four worms, so `_enemiesInLevel` is 4 and par is 30 + 10 × 4 = 70 seconds. The player kills all four and reaches the exit at 45 seconds with 3000 points banked. Today the saved score is 3000. With the change the bonus is (70 − 45) × 100 = 2500, so 5500 is saved and `LastTimeBonus` reads 2500. The same run finished at 80 seconds gives secondsLeft = −10, so the bonus is 0 and the saved score stays 3000, exactly as today.

A second case is the exit path. After that first level, `ExitReached` now zeroes `_secondsSinceStart` and `_enemiesInLevel` before the next level is built. Level two's par is based only on its own worms, and its clock starts at 0. Today the clock would already read 45 seconds when level two begins.

Existing callers keep working. Worm still calls `EnemyKilled(.5f)`, Ball still calls `BallOnGround()`, and Game1 still adds to `SecondsSinceStart`. LevelManager's `+= 1` now also raises the enemy total, which is the intent. In the rule tests, `game.NrOfEnemies = 20` after `LoadLevel(1)` is an increase whenever the level loaded fewer than 20, so the total rises accordingly. The combo assertions do not touch any of the new state. `ExitReached` in a test can now save a higher score when the clock is under par, which is exactly the behaviour difference this task asks for.

The comments must stay truthful. The setter comment needs a sentence on increases feeding the par time. The `ExitReached` comment now says the bonus is measured and banked before saving, and that the score, clock and enemy total are reset afterwards. The class summary should mention the time bonus alongside score, combo and pause state.

Tests should pin down several things. The par for a level built from k enemy increases is 30 + 10k. An exit at t seconds saves the banked score plus (par − t) × 100 when t is under par, and the banked score alone when t is at or over par. `LastTimeBonus` matches the awarded amount. After `ExitReached`, `SecondsSinceStart` and the enemy total are zero. A negative counter zeroed by `LoadLevel` leaves no enemies counted for the new level.

@@ -5,7 +5,7 @@
 namespace Hamsterminator
 {
     /// <summary>
-    /// Holds score, combo and pause state for the running level. Each new instance replaces
+    /// Holds score, combo, time bonus and pause state for the running level. Each new instance replaces
     /// Instance.
     /// </summary>
     class GameManager
@@ -26,10 +26,15 @@
             set
             {
                 // Any decrease counts as kills in the current combo, so setting the count to 0
-                // credits every remaining enemy.
+                // credits every remaining enemy. Any increase counts as enemies added to the
+                // level, which the par time of the time bonus is based on.
                 if(value < _nrOfEnemies)
                 {
                     _enemiesKilled += _nrOfEnemies - value;
+                }
+                else if(value > _nrOfEnemies)
+                {
+                    _enemiesInLevel += value - _nrOfEnemies;
                 }
                     
 
@@ -60,6 +65,16 @@
         private bool _isActive = true;
         private float _enemyValue = 250;
 
+        // Time bonus
+        private float _parSecondsBase = 30;       // Par time of a level without enemies
+        private float _parSecondsPerEnemy = 10;   // Extra par time for every enemy in the level
+        private float _timeBonusPerSecond = 100;  // Bonus for every second left below par
+        private int _enemiesInLevel;              // Enemies added since the level was loaded
+        public int EnemiesInLevel { get { return _enemiesInLevel; } }
+
+        private float _lastTimeBonus; // Bonus awarded when the exit of the last level was reached
+        public int LastTimeBonus { get { return (int)Math.Round(_lastTimeBonus); } }
+
         // Combo
         private float _maxComboMultiplier = 5;
         private float _comboMultiplier = 1.0f;
@@ -124,38 +139,40 @@
         
         public void LoadNextLevel()
         {
+            ResetLevelState();
+
+            _levelManager.LoadNextLevel();
+
+            _isActive = true;
+            _uiManager.ShowScoreUI();
+            UpdateAllUI();
+            _uiManager.LoadHighscores();
+        }
+
+        public void LoadLevel(int level)
+        {
+            ResetLevelState();
+
+            _levelManager.LoadLevel(level);
+
+            _isActive = true;
+            _uiManager.ShowScoreUI();
+            UpdateAllUI();
+            _uiManager.LoadHighscores();
+        }
+
+        private void ResetLevelState()
+        {
             // Zeroing the count first adds kills to _enemiesKilled. Clearing _enemiesKilled
-            // afterwards discards them.
+            // afterwards discards them. The enemy total is cleared after the count as well, so
+            // zeroing a negative count never adds enemies to the par time of the new level.
             NrOfEnemies = 0;
+            _enemiesInLevel = 0;
             _exactScore = 0;
             _secondsSinceStart = 0;
             _enemiesKilled = 0;
             ComboMultiplier = 0;
             _addedScore = 0;
-
-            _levelManager.LoadNextLevel();
-
-            _isActive = true;
-            _uiManager.ShowScoreUI();
-            UpdateAllUI();
-            _uiManager.LoadHighscores();
-        }
-
-        public void LoadLevel(int level)
-        {
-            NrOfEnemies = 0;
-            _exactScore = 0;
-            _secondsSinceStart = 0;
-            _enemiesKilled = 0;
-            ComboMultiplier = 0;
-            _addedScore = 0;
-
-            _levelManager.LoadLevel(level);
-
-            _isActive = true;
-            _uiManager.ShowScoreUI();
-            UpdateAllUI();
-            _uiManager.LoadHighscores();
         }
 
         public void OpenExit()
@@ -208,6 +225,34 @@
         {
             _uiManager.UpdateAddedScore((int)Math.Round(_addedScore));
         }
+        #endregion
+
+        #region Time Bonus
+
+        /// <summary>
+        /// Par time of the running level in seconds. Every enemy added to the level extends it.
+        /// </summary>
+        public float GetParSeconds()
+        {
+            return _parSecondsBase + _parSecondsPerEnemy * _enemiesInLevel;
+        }
+
+        /// <summary>
+        /// Bonus for the seconds left below par. A level that is not cleared, or that is cleared
+        /// at or after par, gives no bonus.
+        /// </summary>
+        private float CalculateTimeBonus()
+        {
+            if (_nrOfEnemies > 0)
+                return 0;
+
+            float secondsLeft = GetParSeconds() - _secondsSinceStart;
+            if (secondsLeft <= 0)
+                return 0;
+
+            return secondsLeft * _timeBonusPerSecond;
+        }
+
         #endregion
         public void CalculateExactScore()
         {
@@ -228,11 +273,16 @@
 
         public void ExitReached()
         {
-            // Banks pending score first so the saved high score includes it. The score is reset
-            // only after saving.
+            // Banks pending score first so the saved high score includes it. The time bonus is
+            // measured before the clock is reset and is banked before saving as well. The score,
+            // the clock and the enemy total are reset only after saving.
             BallOnGround();
+            _lastTimeBonus = CalculateTimeBonus();
+            _exactScore += _lastTimeBonus;
             SaveHighScore();
             _exactScore = 0;
+            _secondsSinceStart = 0;
+            _enemiesInLevel = 0;
             UpdateAllUI();
             _levelManager.LoadNextLevel();
         }
